Exporting into a live mailbox has no way to stop once that mailbox is full. Every remaining item is still sent to the server, and the "drive full" event fires again each time the engine reports the size as exceeded, so a large export spends its time on writes that are unlikely to succeed.

Please add an opt-in setting on the writer. When it is on and the mailbox has been reported full, later items should not be sent. Each should still be reported as a failure, with a message saying why. A new successful logon should start afresh. With the setting off, which is the default, exports must behave as they do now.

AddItem looks up the folder's id, adds the folder if it has none, hands the item to the engine and then asks the engine whether MailBoxSizeExceed is set. If it is, the writer raises the drive-full event, and that is the last use made of the answer. Nothing is remembered, so the next call goes through the same steps and sends the next item to a mailbox that has just been reported full.

For a local file, a full disk is something a user can clear while the export waits. A full mailbox is usually a quota that will not move during the run, so each further item costs a request that most likely ends in a failure. Whoever listens to the event can perhaps cancel the run, but the writer itself gives them no means to stop sending while still getting every remaining item accounted for.

I want the writer to keep the last answer from the engine in a field and to consult it at the start of the next item, but only when a new public property, StopWhenMailBoxFull, is true. It has to be opt-in. A small item may still fit after a large one was refused, and someone may free space during a long export, so carrying on is a legitimate choice and has to remain the default. A bool auto-property starts as false, which gives that without touching the constructor. Office365Factory creates the writer through its concrete type before logging on, so it can set the property there when the option is wanted; the mailbox writer interface needs no new member.

I considered testing MailBoxSizeExceed directly at the top of AddItem instead of keeping a field. That would tie the stop to the engine's own flag, and whether that flag is cleared at logon still has to be checked. With a field of its own the writer decides when the state ends: I clear it when bLogon is true. A failed logon leaves it as it was. If the engine's flag does survive a logon, the first item is still sent, and the stop then returns after that item.

Take five items where the engine first reports the size exceeded on the third and keeps reporting it. Today all five go to the engine and the drive-full event is raised three times, for items three, four and five. With the setting on, items one to three are sent and the event is raised once, on the third. Items four and five never reach the engine; each gets the ErrorMsg "The mailbox is full, the item was not sent." and goes out through OnExportFailure. With the setting off, the same five items give the same three events as today.

The skipped case should not return early with its own event call. Events for success and failure are raised after the try block, and a failure raised inside it would be reported a second time if a handler threw, because the catch leads on to the same reporting code. So the skip is one branch and the existing work is the other, and both reach the common reporting with bFlag deciding. The null checks stay ahead of both, so an item without content still returns false silently, full mailbox or not.

The field is refreshed after every item that is sent, not only set to true. With the option off, a mailbox that gains room is therefore no longer remembered as full, and switching the option on later acts on the latest answer. It is also assigned before the event is raised, so a handler that throws cannot lose it. If the engine call itself throws, the field keeps its earlier value and no drive-full event is raised, just as now. Folders that the run adds by itself are left alone: the option is about items, and a false from AddFolder could have effects on the run that I would have to check first.

A test needs an engine that can be made to report a full mailbox. It should pin the count of sent items, the single drive-full event, the failure message on skipped items, the reset after a successful logon, and the unchanged repeat of events with the option off.

@@ -20,6 +20,15 @@
         private EwsEngine m_ewsEngine;
         internal Guid m_writerGUID;
         private Dictionary<string, FolderId> m_objFolderColl = new Dictionary<string, FolderId>();
+        // What the engine reported after the last item sent; cleared by a successful logon.
+        private bool m_bMailBoxFull = false;
+
+        /// <summary>
+        /// When true, no further item is sent once the mailbox has been reported full: AddItem
+        /// reports each remaining item as failed, and OnExportDriveFull is not raised for it.
+        /// A successful logon starts afresh. The default, false, keeps sending every item.
+        /// </summary>
+        public bool StopWhenMailBoxFull { get; set; }
 
         public ExchangeEwsWriter(string p_strTempPath, bool p_IsOffice365)
         {
@@ -43,6 +52,9 @@
                     bLogon = m_ewsEngine.LoginO365MailBox(p_objCredentials);
                 else
                     bLogon = m_ewsEngine.LoginO365MailBox(p_objCredentials, false);
+
+                if (bLogon)
+                    m_bMailBoxFull = false;
             }
             catch (Exception ex)
             {
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Writes one item into its folder (added first when the export run did not) and reports
-        /// the result through OnExportSuccess or OnExportFailure.
+        /// the result through OnExportSuccess or OnExportFailure. With StopWhenMailBoxFull set, an
+        /// item that follows a full mailbox is not sent and is reported as failed.
         /// </summary>
         public bool AddItem(TORTEZA.DalvoNix.Folder p_objFolder, CreateParams p_objParams)
         {
@@ -93,13 +106,21 @@
             {
                 if (p_objFolder == null || p_objParams == null || p_objParams.objGenericMsgItem == null)
                     return bFlag;
-                FolderId folderID = null;
-                if (!m_objFolderColl.TryGetValue(p_objFolder.m_folderPath, out folderID) && AddFolder(p_objFolder))
-                    folderID = m_objFolderColl[p_objFolder.m_folderPath];
-                if (folderID != null)
-                    bFlag = m_ewsEngine.addItem(folderID, p_objParams.objGenericMsgItem, ref objItemInfo);
-                if (m_ewsEngine.MailBoxSizeExceed)
-                    RaiseOnExportDriveFull();
+                if (StopWhenMailBoxFull && m_bMailBoxFull)
+                {
+                    objItemInfo.ErrorMsg = "The mailbox is full, the item was not sent.";
+                }
+                else
+                {
+                    FolderId folderID = null;
+                    if (!m_objFolderColl.TryGetValue(p_objFolder.m_folderPath, out folderID) && AddFolder(p_objFolder))
+                        folderID = m_objFolderColl[p_objFolder.m_folderPath];
+                    if (folderID != null)
+                        bFlag = m_ewsEngine.addItem(folderID, p_objParams.objGenericMsgItem, ref objItemInfo);
+                    m_bMailBoxFull = m_ewsEngine.MailBoxSizeExceed;
+                    if (m_bMailBoxFull)
+                        RaiseOnExportDriveFull();
+                }
             }
             catch (Exception ex)
             {
